Choosing a specific model for a role through the environment takes two variables: one for the provider and another for the model. LORROTIA_BRAIN and LORROTIA_JOBS_BRAIN accept only a bare provider id, so a natural value such as provider:model is refused as an unknown provider. Let both variables also accept provider:model, so that one setting describes one role completely and the two halves cannot drift apart. Model ids must keep their case and any colons of their own. Bare provider ids, the separate model variables, which still win when set, and the existing errors must behave as they do now.

Both overrides treat their value as nothing but a provider id. LORROTIA_BRAIN is lower-cased whole, checked with Providers.IsKnown, and then paired with that provider's DefaultModel. LORROTIA_JOBS_BRAIN goes through the same steps and ends with HelperModel. There is no room for a model in either value, so anyone who wants a particular one has to set a second variable, LORROTIA_JOBS_MODEL in the case of the helper. When someone later switches the provider and forgets the second variable, a model id meant for one provider is paired with another.

Take LORROTIA_BRAIN set to Claude:Big-Model:v2, with claude as a known provider id. At present p becomes claude:big-model:v2, which is presumably not a known id, so the result is an ArgumentException starting with "Unknown LORROTIA_BRAIN 'Claude:Big-Model:v2'." With the new lines the value separates into claude and Big-Model:v2, the check sees only claude, and the storyteller becomes that provider with exactly that model. A plain Claude gives claude and no model, so the storyteller falls back to DefaultModel just as it does today.

The separation belongs in one small private method, SplitBrain, because both variables need identical rules and two inline copies would soon disagree. I keep the IsKnown checks and their exceptions where they are, though. The two messages differ: the storyteller one lists the valid ids and the jobs one does not. Moving validation into the shared method would either change one of those texts or need an extra parameter just to preserve the difference. Leaving them alone means a mistyped provider reads the same as before, with the full value quoted.

Only the first colon separates. Some model ids carry a tag after a colon, and splitting on the last one would cut such an id in half and leave part of it in the provider. Lower-casing also has to move to the provider half alone, since a model id may be case-sensitive and the present code lowers the entire value. The one assumption here is that no provider id contains a colon itself; that is probably so, but the ids in Providers are worth a quick look.

Half-written values need a decision. For claude: or :Big-Model, quietly using the default model would hide a mistake, so SplitBrain separates only when both sides have text after trimming. Otherwise the value stays whole with a null model, IsKnown probably rejects it, and the user gets the same unknown-provider error as today. That avoids a new kind of failure and keeps a dangling colon from passing as a bare provider.

Precedence stays simple. LORROTIA_JOBS_MODEL is applied after the helper is built and replaces its model, so it also wins over one named inline. The doc comment states the same rule for LORROTIA_MODEL, so a user who sets both knows what to expect. A model named in LORROTIA_BRAIN applies to the storyteller only: the helper moves to the same provider but still takes its HelperModel, because a model picked for storytelling is not automatically the right one for background jobs. The method's signature is untouched, so PlayerSettings, which passes the player's choices in as the saved baseline, gains the new form without any work.

Tests should pin the bare id for each variable, the combined form with mixed case and a second colon, and the helper keeping its default when only LORROTIA_BRAIN names a model. They should also cover a separate model variable beating the inline one, and claude: and :Big-Model both throwing ArgumentException. Environment variables are shared across the process, so these cases have to restore what they set and must not run alongside other tests that read the same names.

@@ -25,6 +25,10 @@
     /// Overrides from the environment, layered over <paramref name="saved"/>.
     /// A loaded session keeps its saved brains unless the environment
     /// overrides them, instead of falling back to the default case.
+    /// LORROTIA_BRAIN and LORROTIA_JOBS_BRAIN take "provider" or
+    /// "provider:model". A model named in LORROTIA_BRAIN is for the
+    /// storyteller only; the helper keeps that provider's helper model.
+    /// LORROTIA_MODEL and LORROTIA_JOBS_MODEL win over a model named there.
     /// </summary>
     public static BrainSettings FromEnvironment(BrainSettings? saved = null)
     {
@@ -35,11 +39,11 @@
         var storyteller = baseline.Storyteller;
         if (Env("LORROTIA_BRAIN") is { } brain)
         {
-            var p = brain.ToLowerInvariant();
+            var (p, named) = SplitBrain(brain);
             if (!Providers.IsKnown(p))
                 throw new ArgumentException(
                     $"Unknown LORROTIA_BRAIN '{brain}'. Use one of: {string.Join(", ", Providers.Ids)}.");
-            storyteller = new BrainChoice(p, Providers.Defaults(p).DefaultModel);
+            storyteller = new BrainChoice(p, named ?? Providers.Defaults(p).DefaultModel);
             baseline = baseline with
             {
                 Helper = new BrainChoice(p, Providers.Defaults(p).HelperModel)
@@ -51,14 +55,35 @@
         var helper = baseline.Helper;
         if (Env("LORROTIA_JOBS_BRAIN") is { } jb)
         {
-            var p = jb.ToLowerInvariant();
+            var (p, named) = SplitBrain(jb);
             if (!Providers.IsKnown(p))
                 throw new ArgumentException($"Unknown LORROTIA_JOBS_BRAIN '{jb}'.");
-            helper = new BrainChoice(p, Providers.Defaults(p).HelperModel);
+            helper = new BrainChoice(p, named ?? Providers.Defaults(p).HelperModel);
         }
         if (Env("LORROTIA_JOBS_MODEL") is { } jm)
             helper = helper with { Model = jm };
 
         return new BrainSettings(storyteller, helper, Env("LORROTIA_WORLD") ?? baseline.World);
     }
+
+    /// <summary>
+    /// Splits a brain override written as "provider" or "provider:model".
+    /// Only the first colon separates, since model ids may hold colons of
+    /// their own. The provider is lower-cased; a model keeps its case.
+    /// With either side empty the value stays whole, so that the caller
+    /// rejects it as an unknown provider.
+    /// </summary>
+    private static (string Provider, string? Model) SplitBrain(string value)
+    {
+        var colon = value.IndexOf(':');
+        if (colon > 0)
+        {
+            var provider = value[..colon].Trim();
+            var model = value[(colon + 1)..].Trim();
+            if (provider.Length > 0 && model.Length > 0)
+                return (provider.ToLowerInvariant(), model);
+        }
+
+        return (value.ToLowerInvariant(), null);
+    }
 }
